While typing exact sizes for a new shape, the explanation for a refused Enter or Tab never stays in the status bar: the general prompt replaces it straight away, so the user cannot tell which measurement is missing or wrong. The explanation should remain readable after the key press, with the preview still refreshed. The single-field Tab reminder should stay visible in the same way.

When Enter is pressed and ValidateShapeNumericInputForFinalize refuses the input, the handler passes validationMessage to UpdateStatus and then calls UpdateShapeNumericPreview. That method rebuilds the item from the last pointer point and finishes with UpdateShapeNumericStatus, which puts the general prompt back in the status bar. The specific message is therefore overwritten within the same key press, and the user sees only the instructions that were there before. MoveShapeNumericInputField has the same order in two branches: the reminder for shapes with a single field, and the refusal to leave the first field without a valid value.

The preview refresh cannot simply be dropped. Validation may have moved the active field to the entry at fault, and the refresh is what makes the caret brackets appear there. What has to change is the order: refresh first, explain last. I could swap the two calls at each of the three sites, but nothing would then tell the next person that the order matters, and the mistake has already been made three times. A small method that does both steps in the right order keeps the rule in one place. I also considered giving UpdateShapeNumericPreview an optional message that suppresses the prompt, but UpdateCreationItem runs inside it and may touch the status as well. Writing the message after everything else holds up either way.

Take a shape with two fields and an empty first field, and press Tab. Today the status receives the "inserisci prima un valore valido per" text and then, a moment later, the general prompt, which is what remains. With the new order the prompt is written first and the request for a valid value is what stays. For a shape with one field, Tab today ends on the general prompt as well; afterwards it ends on "inserisci il diametro e premi INVIO". If the first field holds a valid "50", Tab takes neither branch, so it still moves to the second field and shows the prompt as it does now.

The message is not meant to be permanent. The next accepted digit goes through the ordinary preview refresh, which restores the prompt, and that seems right because the user is then correcting the value. Pointer movement may also rewrite the status through the shared creation code; that still has to be checked by hand, but it is separate from the overwrite inside the key handler. UpdateShapeNumericPreview returns early when no live numeric creation is running, and the message would still be written after it. Both callers are reached from key handling during creation, so this makes no practical difference.

A test should pin down the last status text after a refused Enter, after Tab with an empty first field, and after Tab on a one-field shape. It should also confirm that the preview is refreshed in each case, and that a successful Tab still ends on the prompt. The message texts and their localisation keys stay as they are, as do the validation rules and the signature of UpdateShapeNumericPreview.

@@ -226,11 +226,11 @@
         {
             ActivateShapeNumericInput();
             // On failure, validation has already moved the active field to the offending entry.
-            // The preview is refreshed so the caret brackets appear on that field.
+            // The preview is refreshed so the caret brackets appear on that field, and the reason
+            // for the refusal is left in the status bar.
             if (!ValidateShapeNumericInputForFinalize(out var validationMessage))
             {
-                UpdateStatus(validationMessage);
-                UpdateShapeNumericPreview();
+                ShowShapeNumericInputMessage(validationMessage);
                 e.Handled = true;
                 return true;
             }
@@ -347,8 +347,7 @@
         if (fieldCount <= 1)
         {
             _shapeNumericActiveField = 0;
-            UpdateStatus(Loc.F("Status.024", $"{GetNumericShapeDisplayName()}: inserisci il diametro e premi INVIO."));
-            UpdateShapeNumericPreview();
+            ShowShapeNumericInputMessage(Loc.F("Status.024", $"{GetNumericShapeDisplayName()}: inserisci il diametro e premi INVIO."));
             return;
         }
 
@@ -356,8 +355,7 @@
         {
             if (!_shapePrimaryLocked || !TryParsePositiveShapeValue(_shapePrimaryInput, out _))
             {
-                UpdateStatus(Loc.F("Status.025", $"{GetNumericShapeDisplayName()}: inserisci prima un valore valido per {GetShapeFieldLabel(0).ToLowerInvariant()}."));
-                UpdateShapeNumericPreview();
+                ShowShapeNumericInputMessage(Loc.F("Status.025", $"{GetNumericShapeDisplayName()}: inserisci prima un valore valido per {GetShapeFieldLabel(0).ToLowerInvariant()}."));
                 return;
             }
 
@@ -378,7 +376,8 @@
 
     /// <summary>
     /// Rebuilds the shape from the last pointer point, so the typed values take effect at once,
-    /// then refreshes the prompt.
+    /// then refreshes the prompt. The prompt replaces whatever the status bar showed before, so a
+    /// specific message has to go through ShowShapeNumericInputMessage instead.
     /// </summary>
     private void UpdateShapeNumericPreview()
     {
@@ -386,6 +385,17 @@
 
         UpdateCreationItem(_shapeLastPointerCanvasPoint);
         UpdateShapeNumericStatus(includeSecondClickHint: false);
+    }
+
+    /// <summary>
+    /// Refreshes the preview and then writes a specific message to the status bar. The order
+    /// matters: the refresh ends by writing the general prompt, which would hide a message written
+    /// before it. The message stays until the next status update, normally the next keystroke.
+    /// </summary>
+    private void ShowShapeNumericInputMessage(string message)
+    {
+        UpdateShapeNumericPreview();
+        UpdateStatus(message);
     }
 
     /// <summary>
